Several enums that probably travel between the managed code and the solver kernel, native drawing code or stored results have no fixed numeric values: each member's number follows only from its position in the list. Inserting, removing or sorting a member silently renumbers the ones after it, so a stop request, task report, drawing method or stored selection kind could be read as something else without any compile error. Make those numbers a stated, stable part of the definitions, and tell maintainers how to extend them. Every member must keep the name and number it has today.

The weakness is in how StopExecutionMethod, TaskID, TaskStatus, OpenGLDrawingMethod and SelectionTypes get their numbers. None of their members has an initializer, so C# counts from zero in the order of the list. That is harmless for an enum that lives only inside managed code, where everything is compiled together and refers to members by name. It is fragile for an enum whose number is also known to something that is not rebuilt from this source.

The comments point to that second situation. TaskID is described as a task of the kernel that a status or location report speaks of, SelectionTypes as the kind of a selection stored in the kernel's results, and OpenGLDrawingMethod as the drawing path of the native test model. TaskStatus sits directly after TaskID and probably accompanies it in the same reports. StopExecutionMethod has members such as CommandBreak, BreakInFirstRound and ExceptionFPInstruct, which read like ways a run ends, so I take it that the kernel probably knows those too. How each value is actually marshalled still has to be checked at the call sites.

Today nothing is misread, as far as these lines can tell. The defect is that the definition holds a contract that it does not state, and an ordinary tidy-up can break it. Suppose someone puts a new stop method between AfterStep and ASAP. Under the present lines AfterStep is 2 and ASAP is 3; after that insertion the new member is 3, ASAP becomes 4, Force 5, and so on to Normally, which moves from 11 to 12. Managed code recompiles cleanly, while anything that still holds 3 for ASAP now means the new member.

SelectionTypes shows the same thing with saved data. At present slcNodes is 0, slcNodesInRegion 1, slcLine 2, slcSurface 3 and slcVolume 4. If somebody sorts the list by name, slcLine becomes 0 and slcNodes becomes 1, so a stored 0 that meant nodes would come back as a line. With the numbers written beside the names, the same sorting changes nothing: slcLine is still 2 and a stored 0 is still slcNodes.

So I write out the number of every member in these five enums, using exactly the value that its position gives now. StopExecutionMethod runs from 0 to 11, TaskID from 0 to 4, TaskStatus from 0 to 3, and OpenGLDrawingMethod and SelectionTypes from 0 to 4 each. It would be wrong to use the occasion to regroup anything, for example to separate the stop requests from the outcomes by leaving a gap, because the current numbers are the only ones I have grounds to call right.

I considered pinning only the first member, or only the members that look important. That does not help: a member without an initializer takes the previous value plus one, so an insertion after the pinned one would still push the rest along. A comment asking people not to reorder is cheaper still, but it leaves the numbers implicit and makes the reviewer count lines. Converting through member names at the boundary would be a larger change in other code, and it cannot reach numbers that are already stored.

There is one trap that explicit numbers do not remove. If a later author inserts a member between AfterStep = 2 and ASAP = 3 without giving it a number, it takes 3 and becomes a second name for ASAP, and the compiler accepts that. The existing members stay right, which is the main point, but the newcomer would be indistinguishable from ASAP. For that reason the comment at the top of the source gets a short rule: a number that is written out stays as it is, and a new member takes the next free one.

I word that rule around members with a written number instead of claiming that every enum without numbers is safe to reorder. I have not established that. ExecutionState, which follows StopExecutionMethod, may belong to the same group, and whether its numbers leave managed code still has to be checked. I would rather leave it out than assert a contract for it on its name alone.

For callers there should be nothing to notice. Names, order, underlying type and values are all the same, so casts, comparisons, switches and ToString give what they give now. The default value of each type is still its zero member: None, UNKNOWN_TASK, Started, Immediate and slcNodes. The code I know of that uses DataLocation, ResultType, ColorScaleTypes and SceneViewGroups does not depend on any of the five.

A test should hold its own table of names and numbers for the five enums and compare it with the integer value of each member, for instance Normally as 11, Results as 4, VBO_and_IBO as 4 and slcVolume as 4. It should also assert that no two members of one enum share a number, since that is the mistake explicit values still allow. Taking the expected numbers from the enum itself would prove nothing, so the table has to be literal.

@@ -2,6 +2,8 @@
 
 // Enums of the solver interface that the managed classes and the programs use and no file declared.
 // Members are the ones their users name.
+// A member whose number is written out keeps that number: the kernel, native code or stored
+// results may hold it. Give a new member of such an enum the next free number.
 namespace RennoVex
 {
     /// <summary>Where result data is taken from; PostProcess passes the member name as the key.</summary>
@@ -81,18 +83,18 @@
     /// </summary>
     public enum StopExecutionMethod
     {
-        None,
-        AfterIteration,
-        AfterStep,
-        ASAP,
-        Force,
-        Immediately,
-        InternalInterruption,
-        KeepOnGoing,
-        CommandBreak,
-        BreakInFirstRound,
-        ExceptionFPInstruct,
-        Normally
+        None = 0,
+        AfterIteration = 1,
+        AfterStep = 2,
+        ASAP = 3,
+        Force = 4,
+        Immediately = 5,
+        InternalInterruption = 6,
+        KeepOnGoing = 7,
+        CommandBreak = 8,
+        BreakInFirstRound = 9,
+        ExceptionFPInstruct = 10,
+        Normally = 11
     }
 
     public enum ExecutionState
@@ -110,19 +112,19 @@
     /// <summary>Task of the kernel a status or location report speaks of.</summary>
     public enum TaskID
     {
-        UNKNOWN_TASK,
-        SolutionStrategy,
-        AnalysisStep,
-        IterationStep,
-        Results
+        UNKNOWN_TASK = 0,
+        SolutionStrategy = 1,
+        AnalysisStep = 2,
+        IterationStep = 3,
+        Results = 4
     }
 
     public enum TaskStatus
     {
-        Started,
-        Passed,
-        Stopped,
-        Finished
+        Started = 0,
+        Passed = 1,
+        Stopped = 2,
+        Finished = 3
     }
 
     public enum ModelViewStyle
@@ -204,11 +206,11 @@
     /// <summary>Drawing path of the native test model.</summary>
     public enum OpenGLDrawingMethod
     {
-        Immediate,
-        DisplayLists,
-        VertexArrays,
-        VertexBufferObject,
-        VBO_and_IBO
+        Immediate = 0,
+        DisplayLists = 1,
+        VertexArrays = 2,
+        VertexBufferObject = 3,
+        VBO_and_IBO = 4
     }
 
     public enum PlaneDefinitionTypes
@@ -292,10 +294,10 @@
     /// <summary>Kind of a selection stored in the kernel's results.</summary>
     public enum SelectionTypes
     {
-        slcNodes,
-        slcNodesInRegion,
-        slcLine,
-        slcSurface,
-        slcVolume
+        slcNodes = 0,
+        slcNodesInRegion = 1,
+        slcLine = 2,
+        slcSurface = 3,
+        slcVolume = 4
     }
 }
